In the brand sales report, every code filter in GetParams is a hand-written copy of the same test and conversion. The condition name is typed four times per filter, and whether the value matches as a prefix or exactly shows only in a trailing "%" at the end of a long line. A slip in one copy is easy to make and hard to spot. Each code filter should state its name and its kind of matching plainly, with the "filled or not" rule defined in one place for dates and codes alike. Parameter names, values and order must stay exactly as they are.

GetParams builds the parameter list for the report from a dictionary of JSON conditions. Two of the filters are dates; the other six are codes: branch_no, item_clsno, item_brand, branch_clsno, year_no and season_id. Every one of them opens with the same test: the key is present, and the value read as a string and trimmed is not empty. The code filters then read and trim the value a second time to build the parameter.

The cost is repetition of names. For branch_no the literal appears in ContainsKey, in the indexer inside the emptiness test, in the parameter name and in the indexer that supplies the value. That is four spellings that must agree, and the compiler checks none of them. If a new filter is pasted from an old one and one spelling is missed, the result is either a lookup of a key that may not be there or a parameter filled from the wrong condition. The second is worse, because the report still runs and simply answers a different question.

The second awkwardness is that the matching rule is hardly visible. branch_no, item_clsno, branch_clsno and year_no append "%", season_id does not, and item_brand does one or the other depending on a system setting. The difference between prefix and exact is three characters at the far right of a long line. season_id needs a comment to say that the missing "%" is intended, which tells me the code does not say it well enough by itself.

So I want two ideas to have one home each. The first is what counts as filled: GetConditionText returns the trimmed text of a condition, or an empty string when the key is absent, and every filter asks whether that text is empty. The second is how a code becomes a parameter: AddCodeFilter takes the condition name and a match rule, does nothing for an unfilled condition, and otherwise adds a parameter named "@" plus the condition name. Deriving the parameter name is safe here because all six code filters already pair the two that way.

For the match rule I prefer a small private enum, FilterMatch, with Exact and Prefix, over a boolean argument. A call ending in true or false would move the puzzle from a trailing "%" to a bare literal, and the reader would have to look up the parameter to know what it means. With the enum, the season_id call says Exact in plain words. The existing comment there can stay, since it still explains that this filter is the odd one out among fixed rules.

I also consider a table of names and rules that a loop walks over. It looks tidy until item_brand, whose rule is known only after reading brand_one_level_6bit. The table would need a third kind of rule or a callback for that single entry, and it would have to keep item_brand between item_clsno and branch_clsno so the parameters come out in the present order. Plain consecutive calls keep the order obvious and leave the one special case where it is.

The brand filter therefore keeps its outer condition and its two branches. The outer test matters: the setting is read only when a brand is supplied, and dropping the test in favour of the check inside AddCodeFilter would read the setting on every call. Inside, the "1" branch asks for Exact and the other for Prefix. The brand text is examined once in the outer test and once more in the helper, which is harmless because it only converts a value already in memory.

The two date filters share only the emptiness test. They add a DateTime rather than text, and the end date has its own rule about today and the supplied time, so pushing them through the code helper would be wrong. Their bodies stay as they are and only their opening condition goes through GetConditionText. It decides from the text whether there is anything to add, while the value itself still comes from the conversion to a nullable DateTime.

Take branch_no given as " 01 ". Today the trimmed text "01" is not empty, so the block adds "@branch_no" with "01%". With the new call, GetConditionText returns "01", the rule is Prefix, and the same "@branch_no" with "01%" is added. If branch_no is three spaces, the present test trims it to nothing and skips the block; the new helper sees a length of zero and returns without adding anything. A missing key ends the same way on both sides, through ContainsKey today and through the empty string afterwards.

Take item_brand "A1" with season_id "2 ". When the setting is "1", the present code adds "@item_brand" with "A1"; for any other value it adds "A1%". The new branches give the same two values, from Exact and Prefix. The season gives "@season_id" with "2" in both versions, with no "%" in either. What reaches the query is therefore unchanged for these inputs, which is the whole point of the exercise.

One edge deserves care because it would be easy to alter by accident. A condition that is present but holds a JSON null converts to a null string, and the present code calls Trim on it and throws. GetConditionText calls Trim on the same conversion, so it fails in the same way. Treating null as unfilled may well be friendlier, but it is a change in what callers get and does not belong in work that promises identical results. The ContainsKey check also stays ahead of the indexer, so an absent key never raises a lookup error.

Nothing outside should have to move. The override's signature is the same, the enum and both helpers are private, and the helpers are static because they need no instance state; the setting service is still used only from GetParams. The web controller for this report creates the service with no arguments, and no constructor is touched. The queries that consume these parameters probably compare the codes with LIKE, and since names and values are the same they need no adjustment.

The comment at the top of the method needs new wording. It explains trimming and says that most values get a trailing "%", which makes the reader hunt for the ones that do not. It should now say that an empty text means the condition is not filled, and that each code filter states beside its name whether the "%" is added. The explanation of the brand setting remains correct as written.

A test should pin the list as a whole, not each helper separately. With all eight conditions filled, it should check the names in order: beginDate, endDate, branch_no, item_clsno, item_brand, branch_clsno, year_no, season_id, each with its "@". It should check that the four fixed prefix filters end in "%", that season_id does not, and that item_brand follows the setting in both directions. A second case with blank and absent conditions should expect an empty list, ideally also confirming that the brand setting is not read when no brand is given.

@@ -71,12 +71,29 @@
             return strList;
         }
 
+        /// <summary>
+        /// How the value of a code filter is turned into its parameter.
+        /// </summary>
+        private enum FilterMatch
+        {
+            /// <summary>
+            /// The parameter is the trimmed value as it is.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The parameter is the trimmed value followed by %, for prefix matching.
+            /// </summary>
+            Prefix
+        }
+
         protected override System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> GetParams(System.Collections.Generic.Dictionary<string, JToken> conditions, Nullable<DateTime> time)
         {
             System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> paras = new List<System.Data.SqlClient.SqlParameter>();
-            // Each condition is trimmed before the emptiness test, so a whitespace-only value adds
-            // no parameter; most values also get a trailing % for prefix matching.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // An empty text means the condition is not filled, so a missing or whitespace-only value
+            // adds no parameter. The code filters state next to their name whether a trailing % is
+            // added.
+            if (GetConditionText(conditions, "beginDate").Length > 0)
             {
                 Nullable<DateTime> beginDateTemp = conditions["beginDate"].ToObject<Nullable<DateTime>>();
                 DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -85,7 +102,7 @@
 
                 paras.Add(new System.Data.SqlClient.SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate").Length > 0)
             {
                 Nullable<DateTime> endDateTemp = conditions["endDate"].ToObject<Nullable<DateTime>>();
                 DateTime endDateTime = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -104,15 +121,10 @@
                 }
                 paras.Add(new System.Data.SqlClient.SqlParameter("@endDate", endDateTime));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            AddCodeFilter(paras, conditions, "branch_no", FilterMatch.Prefix);
+            AddCodeFilter(paras, conditions, "item_clsno", FilterMatch.Prefix);
+            // The outer test keeps the system setting from being read when no brand is given.
+            if (GetConditionText(conditions, "item_brand").Length > 0)
             {
                 // Read on each call that has a brand filter, with "0" as the second argument; a
                 // value of "1" passes the trimmed code as is, any other appends %, so "A1" becomes
@@ -120,33 +132,54 @@
                 string type = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 if (type == "1")
                 {
-                    paras.Add(new System.Data.SqlClient.SqlParameter("@item_brand",conditions["item_brand"].ToObject<string>().Trim()));
+                    AddCodeFilter(paras, conditions, "item_brand", FilterMatch.Exact);
                     
                 }
                 else
                 {
-                    paras.Add(new System.Data.SqlClient.SqlParameter("@item_brand",conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                    AddCodeFilter(paras, conditions, "item_brand", FilterMatch.Prefix);
                 }
                
             }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@branch_clsno",conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new System.Data.SqlClient.SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // season_id is trimmed but gets no %, unlike the other code filters.
-                paras.Add(new System.Data.SqlClient.SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
+            AddCodeFilter(paras, conditions, "branch_clsno", FilterMatch.Prefix);
+            AddCodeFilter(paras, conditions, "year_no", FilterMatch.Prefix);
+            // season_id is trimmed but gets no %, unlike the other code filters.
+            AddCodeFilter(paras, conditions, "season_id", FilterMatch.Exact);
 
             return paras;
         }
 
 
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when the condition is absent.
+        /// A whitespace-only condition comes back empty too, so empty always means not filled.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            if (!conditions.ContainsKey(name))
+            {
+                return string.Empty;
+            }
+
+            return conditions[name].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// Adds the parameter of one code filter, named @ plus the condition name, or nothing when
+        /// the condition is not filled.
+        /// </summary>
+        private static void AddCodeFilter(List<System.Data.SqlClient.SqlParameter> paras, Dictionary<string, JToken> conditions, string name, FilterMatch match)
+        {
+            string text = GetConditionText(conditions, name);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string value = match == FilterMatch.Prefix ? text + "%" : text;
+            paras.Add(new System.Data.SqlClient.SqlParameter("@" + name, value));
+        }
 
         protected override string GetDefaultSort()
         {
